A ghost that nobody taps stays on the board for good. Once it has appeared it loops its float animation indefinitely, holds its place in Adorn's ghost list and never leaves. A board the player ignores keeps the same ghosts forever.

Untapped ghosts should leave on their own after a set time, sixty seconds by default and adjustable per prefab. When a ghost leaves this way it should play the normal exit animation and be removed like a tapped ghost. It should not award experience or fire the eaten-ghost event. Tapped ghosts should behave exactly as they do now.

Today the only way a ghost ends is through a tap. Start picks the "da" or "xiao" variant and plays the appear animation. beginComplete then switches it to the looping "piao" animation. The first call to click sets dead, plays "dianji" and either calls timeoutDead at once or schedules it three seconds later with Invoke. Only timeoutDead ever subscribes xiaoshiComplete, which removes the ghost from Adorn.instance.coalGhost and destroys the object. An untouched ghost never reaches that path, so it floats forever. Adorn probably tops the list up to some count, so ignored ghosts also take up every slot.

I want a lifetime on each ghost. I make it a public float field so the prefab can tune it in the inspector, and default it to 60 seconds. A value of zero or less switches the timeout off, which keeps the old "until tapped" behaviour available. Start already sets up the appear animation, and it is the natural place to schedule the end. I use the same Invoke-by-name mechanism the file already uses for the three-second "da" delay. That keeps the timing style consistent, and Unity cancels pending invokes when the object is destroyed.

Once a ghost is tapped, the lifetime must stop mattering. Take a "da" ghost tapped at second 58. Its timeoutDead is due at second 61, and a leave at second 60 must not cut in and steal the exit. The first-tap branch of click therefore calls CancelInvoke for the leave timer right after it sets dead. As a second line of defence, the leave method returns at once if dead is already set. That covers any path where the ghost died without going through click.

The leave itself should look like a tapped ghost's exit but carry none of its rewards. timeoutDead currently picks the exit animation inline: "daxiaoshi" for the big variant and plain "xiaoshi" otherwise. It then calls skeleton.Reset and subscribes xiaoshiComplete. Copying those seven lines into a second method would let the two exits drift apart. So I move the name choice into a small helper that returns the string, and the Reset plus subscription into another. timeoutDead keeps its exact order: set the animation name, award the experience point, show the floating exp at the camera-relative offset, reset and subscribe, then SetEvent(18, 1). Splitting name and playback into two helpers is what lets me keep that order. One combined helper would have moved the name assignment after the exp calls. The leave method uses both helpers but skips addExp, getExp and SetEvent. Event 18 is probably the "ate a ghost" task counter, and a ghost the player ignored must not advance it.

The leave method also sets dead and vanish. With both set, a tap during the exit animation takes the dead branch of click. There the "da" bonus check fails on !vanish, so the tap only plays the button sound and returns. The ghost cannot be revived or farmed for experience while it is leaving. The same guard already stops taps during a tapped ghost's exit.

One edge case comes from making the lifetime configurable. If someone sets it shorter than the appear animation, the leave fires while beginComplete is still attached. Whether Reset keeps the same AnimationState object depends on the Spine runtime. If it does, the appear handler would fire when the exit completes and switch the ghost back to "piao" just as xiaoshiComplete destroys it. So the leave path removes beginComplete from skeleton.state.Complete before it plays the exit. Removing a handler that is not attached is a no-op on C# events, so this is safe in the usual case where the ghost has long since finished appearing.

Two examples with the default of 60. Suppose a "xiao" ghost spawns at t=0 and is never tapped. Under the present lines it is still floating at t=60, t=600 and beyond, and Adorn's list still holds it. Under the new lines, at t=60 it plays "xiaoshi" and experience stays unchanged. When the animation completes it leaves Adorn's list and is destroyed. Now suppose a "da" ghost is tapped at t=10. Under both versions it plays "dadianji", the timer for timeoutDead runs to t=13, and then it awards 1 exp, plays "daxiaoshi" and sets event 18. The only difference is that the pending leave at t=60 is cancelled at t=10.

Callers need nothing new. Adorn still sets position and the ghost still removes itself from Adorn.instance.coalGhost. The new field has a default, so a prefab that adds the component from code gets the 60-second lifetime without any inspector change. The file header comment says that vanishing awards experience and that the tap is what marks the ghost dead. That is no longer the whole story, so I extend it to describe the untapped exit.

A test should pin down three things. First, an untapped ghost is removed from Adorn's list after its lifetime without any change to experience or to event 18. Second, tapping before the lifetime cancels the quiet exit, so the ghost awards exactly what it awards today. Third, a lifetime of zero leaves the ghost in place indefinitely. Existing tests that tap ghosts by cell through their position should be unaffected as long as they tap within the first minute. Any long-running profile test that expects ghosts to persist will probably need to set the lifetime to zero.

@@ -3,7 +3,8 @@
  * animation and switches to a looping float when that completes. The first tap marks the ghost
  * dead: the "da" variant vanishes after three seconds and the other at once. Vanishing awards
  * experience and plays an exit animation; when that finishes, the ghost is removed from Adorn's
- * list and destroyed.
+ * list and destroyed. A ghost nobody taps within its lifetime (sixty seconds unless the prefab
+ * sets otherwise) plays the same exit animation and is removed, but awards no experience.
  */
 using UnityEngine;
 using Spine;
@@ -14,6 +15,8 @@
 	private bool dead;
 	private bool vanish;
 	public Vector2 position;
+	// Seconds an untapped ghost floats before it leaves on its own; zero or less keeps it until tapped.
+	public float lifetime = 60f;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +31,9 @@
 		skeleton.AnimationName = tags + "chuxian";
 		skeleton.Reset ();
 		skeleton.state.Complete += beginComplete;
+		if (lifetime > 0) {
+			Invoke ("timeoutLeave", lifetime);
+		}
 		transform.localPosition += new Vector3 (0, 32, 0);
 	}
 	
@@ -56,6 +62,8 @@
 			return;
 		}
 		dead = true;
+		// A tapped ghost ends through timeoutDead, never through the quiet leave.
+		CancelInvoke ("timeoutLeave");
 		skeleton.AnimationName = tags + "dianji";
 		skeleton.Reset ();
 		if (tags.Equals ("da")) {
@@ -67,18 +75,40 @@
 
 	void timeoutDead(){
 		vanish = true;
-		if (tags.Equals ("da")) {
-			skeleton.AnimationName = tags + "xiaoshi";
-		} else {
-			skeleton.AnimationName = "xiaoshi";
-		}
+		skeleton.AnimationName = exitAnimation ();
 		UserData.instance.addExp(1);
 		float x = (Build.instance.__go_camera.transform.localPosition.x - transform.localPosition.x) * -1;
 		float y = (Build.instance.__go_camera.transform.localPosition.y - transform.localPosition.y) * -1;
 		UIMain.instance.getExp(new Vector2(x, y));
+		playExit ();
+		UserData.instance.SetEvent (18, 1);
+	}
+
+	// An untapped ghost that outlives its lifetime leaves quietly: same exit animation and removal
+	// as a tapped one, but no experience and no event 18.
+	void timeoutLeave(){
+		if (dead) {
+			return;
+		}
+		dead = true;
+		vanish = true;
+		// The ghost may still be appearing if lifetime is short; its appear handler must not
+		// switch it back to floating once the exit completes.
+		skeleton.state.Complete -= beginComplete;
+		skeleton.AnimationName = exitAnimation ();
+		playExit ();
+	}
+
+	string exitAnimation(){
+		if (tags.Equals ("da")) {
+			return tags + "xiaoshi";
+		}
+		return "xiaoshi";
+	}
+
+	void playExit(){
 		skeleton.Reset ();
 		skeleton.state.Complete += xiaoshiComplete;
-		UserData.instance.SetEvent (18, 1);
 	}
 
 	void xiaoshiComplete (AnimationState state, int trackIndex, int loopCount){
